Star way lines can go wrong without leaving any trace. A line can be made available from a point it does not touch, and a line between two very close points can be drawn collapsed or backwards. Both should put a warning in the log that identifies the line and gives the values involved, so bad map data or a bad call can be tracked down. What is drawn must stay the same.

Two spots here accept input that makes no sense and carry on quietly. When a line becomes available with a current point, the only question asked is whether Point1 is that point. If it is not, the ends are swapped on the assumption that Point2 must be. A point that is neither end takes the same route, so the swap achieves nothing useful. DrawLine pulls both positions inward by StarWayLineCoef along the direction between them, and never compares that amount with the distance it has to work with.

Take a line from point 3 to point 7. Made available from 7, it swaps, Point1 becomes 7, and that is correct both today and afterwards, with no message. Made available from 9, it also ends up as 7 and 3 today, silently, and a second identical call flips it back. With the new check the swap still happens, but a warning names 3, 7 and 9 first. For drawing, put the points at x = 0 and x = 1. A coefficient of 0.2 gives ends at 0.2 and 0.8, which is fine and stays quiet. A coefficient of 0.6 gives 0.6 and 0.4, so the ends have crossed and a short backwards line is built. That result stays, now with a warning giving the distance 1 and the cut 0.6.

I keep this to diagnostics and do not refuse the swap or clamp the cut. Either would alter what the map shows, and the right correction probably lies in the map data or the caller. Throwing would be worse, since one bad line would interrupt whatever is being redrawn. The end check compares references, just as the swap condition does, so it fires exactly when the swap cannot bring the current point to the front. An id comparison would miss a different object that carries the same id.

The distance check has to include equality: at exactly twice the coefficient the ends meet and nothing is left to see. Two points in the same place are covered as well, because the distance is zero. I read the coefficient once into a local so that the number in the warning is the number used for the cut. The message also includes the renderer's name, because DrawLine serves more than one renderer and the same pair of points can warn for each. A missing end is described as such, so composing the swap warning does not itself fail on it; drawing with a missing end still fails as it does now.

A test should pin down that swapping from the real second end logs nothing, that a foreign point logs one warning from that check and still swaps, and that distances just above, at and below twice the coefficient give silence, a warning and a warning. The positions handed to SimpleLine.BuildLine should match today's in every case.

@@ -90,6 +90,12 @@
 		{
 			if(Point1 != currentPoint)
 			{
+				if (Point2 != currentPoint)
+				{
+					Debug.LogWarning(string.Format(
+						"StarWayLine {0} - {1}: made available from point {2}, which is neither of its ends. The ends are swapped anyway.",
+						DescribePoint(Point1), DescribePoint(Point2), DescribePoint(currentPoint)));
+				}
 				//Swap Points
 				ReplacePoints();
 				DrawLine(m_avialableLineRenderer, m_AvailableColor);
@@ -105,13 +111,26 @@
 		Point2 = tempPoint;
 	}
 
+	private static string DescribePoint(StarPoint point)
+	{
+		return point == null ? "(missing)" : string.Format("{0}", point.Id);
+	}
+
 	private void DrawLine(LineRenderer lineRenderer, Color color)
 	{
 		var position1 = Point1.transform.position;
 	    var position2 = Point2.transform.position;
 		var dirVec = position1 - position2;
-		position1 -= dirVec.normalized * ShipTravelController.Instance.StarWayLineCoef;
-		position2 += dirVec.normalized * ShipTravelController.Instance.StarWayLineCoef;
+		float offset = ShipTravelController.Instance.StarWayLineCoef;
+		// Both ends are pulled in by the offset, so close points make them meet or cross.
+		if (dirVec.magnitude <= 2f * offset)
+		{
+			Debug.LogWarning(string.Format(
+				"StarWayLine {0} - {1}: points are {2} apart but {3} is cut from each end, so the line for {4} collapses or runs backwards.",
+				DescribePoint(Point1), DescribePoint(Point2), dirVec.magnitude, offset, lineRenderer.name));
+		}
+		position1 -= dirVec.normalized * offset;
+		position2 += dirVec.normalized * offset;
 		var lineObj = SimpleLine.BuildLine(position1, position2, color, 0.03f);
 
 		lineObj.transform.parent = lineRenderer.transform;
